The hash-table routines can hash a key, check for growth and link a new node into the element list and its bucket, but nothing can look a key up or take a node back out. Callers must walk buckets and re-link pointers by hand, and it is easy to forget the bucket ends or the element count. I want a lookup that returns the matching node or the empty-bucket marker, an unlink that exactly reverses the insertion, and a key-based removal that hands the node back without freeing it. The masked bucket arithmetic should stay in one place.

The table these helpers serve has a clear layout. The float limit sits at offset 0 and the int at offset 4 is the list head. The element count is at 8, the bucket array pointer at 12, the mask at 24 and the bucket count at 28. Each bucket entry is 8 bytes, a first and a last node pointer. Each node keeps its next link at 0 and its previous link at 4, and the key follows them. Elsewhere in the program the key is taken as node + 8 when bucket positions are computed, so I treat offset 8 as the key's start. dba relies on one convention: a bucket whose first pointer equals the int at offset 4 of b is empty, and inserting into it sets both ends to the new node.

The gap is that this is a one-way table. dba links a node in, dbf hashes a key and day and dax deal with growth. Nothing here finds a node by key, and nothing removes one. Any code that needs either has to copy the bucket arithmetic out of dba, mask by offset 24, scale by 8 and add offset 12, and then repeat dba's three-way bucket-end logic in reverse. That reverse logic has a subtle empty case, which makes it easy to get wrong.

I start by moving the bucket computation into a small helper, HashBucket(b, hash). It returns the 8-byte entry for a hash. dba then calls it instead of computing _Plist and _Plist2 inline, and the worked example goes with the helper's comment: mask 7 and hash 43 give index 3, so the entry is 24 bytes into the array. The result is identical, (mask & hash) * 8 plus the array base, so dba's behaviour does not change. The helper keeps the three routines from each carrying their own copy of the offset-24 and offset-12 reads.

HashUnlink(b, hash, node) is the exact reverse of dba. It reads the node's next and previous links and gets the bucket through the helper. If the bucket's first pointer is the node and its last pointer is too, the node was the bucket's only member. Both ends then go back to the int at offset 4 of b, the empty form dba tests for. If only the first end is the node, the first end moves to the node's next link. If only the last end is the node, the last end moves to its previous link. A node in the middle of its bucket leaves both ends alone, the mirror of dba leaving both ends alone for a node placed in the middle. That is correct because a bucket's nodes are contiguous in the list.

After the bucket is fixed, the list gap closes: previous.next becomes next and next.previous becomes previous. The count at offset 8 drops by one, and the function returns the node that followed, matching dba, which raises the count and returns the node it placed.

Order matters less here than in dba, because I read both links into locals before writing anything. Checking the bucket ends before the list writes is still the cleaner reading. Those checks compare against the node's own address, not against anything the list writes change.

Two examples. Say a bucket holds only node N, so first = N and last = N. Under the new lines both ends become the head value, and the next dba into that bucket takes its first branch and sets both ends to the new node, as it should. Now say the bucket holds A then N, so first = A and last = N. The first branch fails, the last-end branch matches, and last becomes A, N's previous link. The bucket then reads A to A. Today neither case can be expressed without hand-written pointer surgery.

I do not free the node in HashUnlink. The value after the links holds a key that dbf reads in two forms: when the int at offset 20 of the key is at least 8, offset 0 of the key is a pointer to separately held characters. Passing the node straight to delete with size 36 would drop that storage. The caller knows how to destroy the value. It can then hand the node to czk, which passes it to delete with size 36, the node size czr and dbr also use. I say this in the doc comment.

HashFind(b, key) hashes with dbf, passing null for the first argument. dbf never reads that argument, and other callers already pass null the same way. It gets the bucket and returns the head value at once if the bucket's first pointer equals it. Otherwise it walks from first to last through the next links and compares each node's key at offset 8 with the wanted key using dgc. dgc is probably key equality, since dbg, the key comparer here, returns it unchanged while czq returns its negation. The walk stops at the last node and returns the head value when nothing matches. That way a miss is reported with the same value that marks an empty bucket, and callers compare against offset 4 of b in both cases.

I thought about walking from the last node backwards instead. Forward is simpler to read and equally correct, because the bucket range is closed at both ends. I also thought about returning null on a miss. But the rest of the table uses the head value as its end marker, and returning it keeps HashFind consistent with how dba treats empty buckets.

HashErase(b, key) ties the two together. It calls HashFind, and if the result is the head value it returns null, since there is no node to hand back. Otherwise it unlinks the node with dbf of the same key and returns it. The key is hashed twice, which is cheap next to the bucket walk and keeps HashFind's signature simple. Returning null on a miss suits this entry point, because the caller then owns a node or nothing.

Edge cases: an empty bucket returns the head before any key comparison, so no node memory is read. A single-node bucket hits the both-ends branch. A count of one falls back to zero, and day's (count + 1) / buckets check then sees 1 / buckets. The helpers assume the node really lives in the bucket the hash selects. That holds for nodes placed by dba with the same hash, and HashErase guarantees it by hashing the same key it searched with.

No existing function changes its signature or results. dba keeps its writes and return value and only gets its bucket address from the helper, so callers of dbf, day, dax, dfo and dbr are unaffected. The class header comment gains a sentence naming the lookup, unlink and erase routines, so the summary of what the file does stays true.

A test should build a small table with mask 7 and insert three nodes through dba so that two share a bucket. It should check that HashFind returns each node and returns the head value for a missing key. Unlinking the bucket's last node should move last back to the previous node. Unlinking its first node should move first forward, and unlinking a lone node should restore both ends to the head value. The count at offset 8 should fall by one each time, and a later dba into a bucket emptied this way should again set both ends.

@@ -3,8 +3,10 @@
  * holding every pointer as a 4-byte int. Most of them zero a 20-byte block, pass an argument
  * through, copy one element, swap or exchange a stored pointer, or step and compare iterators by
  * the int at offset 4. The heavier routines serve a hash table: dbf hashes a string key, day and
- * dax test and request growth, and dba links a new node into the element list and its bucket. A jc
- * holder keeps one 36-byte node from dfp and dfo until dab takes it or dbr passes it to delete.
+ * dax test and request growth, and dba links a new node into the element list and its bucket.
+ * HashFind looks a key up in its bucket, HashUnlink takes a node back out of the list and its
+ * bucket, and HashErase combines the two. A jc holder keeps one 36-byte node from dfp and dfo
+ * until dab takes it or dbr passes it to delete.
  */
 using System.Runtime.InteropServices;
 
@@ -808,6 +810,18 @@
         // bucket count at offset 28. With limit 1.0, 7 elements and 8 buckets give 8/8 = 1.0,
         // which is not above the limit, so false. With 8 elements, 9/8 = 1.125 gives true.
         return (t < (uint)(*(int*)((int)((nint)b) + 8) + 1) / (float)(uint)(*(int*)((int)((nint)b) + 28)));
+    }
+
+    /// <summary>
+    /// Returns the bucket entry that _Hashval selects. The bucket array at offset 12 holds 8-byte
+    /// entries, each a first and a last node pointer, and the index is _Hashval masked by the int
+    /// at offset 24. With mask 7 and hash 43 the index is 3, so the entry lies 24 bytes into the
+    /// array.
+    /// </summary>
+    internal static unsafe std.fy* HashBucket(std.gn* b, uint _Hashval)
+    {
+        std.fy* _Plist = (std.fy*)*(int*)((int)((nint)b) + 12);
+        return (std.fy*)((*(int*)((int)((nint)b) + 24) & (int)_Hashval) * 8 + (nint)_Plist);
     }
 
     /// <summary>
@@ -828,12 +842,8 @@
         *(int*)((int)((nint)v4)) = ((int)_Newnode);
         *(int*)((int)((nint)_Insert_before) + 4) = ((int)_Newnode);
 
-        // The bucket array at offset 12 holds 8-byte entries, each a first and a last node
-        // pointer.
-        std.fy* _Plist = (std.fy*)*(int*)((int)((nint)b) + 12);
-        // The index is _Hashval masked by the int at offset 24. With mask 7 and hash 43 the index
-        // is 3, so the entry lies 24 bytes into the array.
-        std.fy* _Plist2 = (std.fy*)((*(int*)((int)((nint)b) + 24) & (int)_Hashval) * 8 + (nint)_Plist);
+        // The bucket entry holds a first and a last node pointer.
+        std.fy* _Plist2 = HashBucket(b, _Hashval);
         uint _First2;
         std.fy* _Plist3 = _Plist2;
         // When the bucket's first pointer equals the int at offset 4 of b, both bucket ends become
@@ -855,6 +865,44 @@
         }
         // Returns the inserted node.
         return _Newnode;
+    }
+
+    /// <summary>
+    /// Takes _Node out of the element list and out of the bucket that _Hashval selects, the reverse
+    /// of dba. The element count at offset 8 drops by 1. The node is not freed: its value still
+    /// needs destroying before the caller passes it to czk. Returns the node that followed _Node.
+    /// </summary>
+    internal static unsafe std.iu* HashUnlink(std.gn* b, uint _Hashval, std.iu* _Node)
+    {
+        std.iu* _Next = (std.iu*)*(int*)_Node;
+        std.iu* _Prev = (std.iu*)*(int*)((int)((nint)_Node) + 4);
+        std.fy* _Plist = HashBucket(b, _Hashval);
+        int _Head = *(int*)((int)((nint)b) + 4);
+        // A bucket whose only node is _Node goes back to the empty form, both ends holding the int
+        // at offset 4 of b, which dba checks for. Otherwise an end that was _Node moves one step
+        // inward: the first to the next node, the last to the previous one. A node in the middle
+        // leaves both ends as they were.
+        if (*(int*)_Plist == (int)_Node)
+        {
+            if (*(int*)((int)((nint)_Plist) + 4) == (int)_Node)
+            {
+                *(int*)_Plist = _Head;
+                *(int*)((int)((nint)_Plist) + 4) = _Head;
+            }
+            else
+            {
+                *(int*)_Plist = (int)_Next;
+            }
+        }
+        else if (*(int*)((int)((nint)_Plist) + 4) == (int)_Node)
+        {
+            *(int*)((int)((nint)_Plist) + 4) = (int)_Prev;
+        }
+        // Closes the gap in the list: prev.next and next.prev skip over _Node.
+        *(int*)_Prev = (int)_Next;
+        *(int*)((int)((nint)_Next) + 4) = (int)_Prev;
+        *(int*)((int)((nint)b) + 8) = *(int*)((int)((nint)b) + 8) - 1;
+        return _Next;
     }
 
     /// <summary>
@@ -915,6 +963,38 @@
         return dgc(_Left, _Right);
     }
 
+    /// <summary>
+    /// Finds the node whose key matches _Keyval. It hashes the key with dbf, then walks the
+    /// selected bucket from its first node to its last, comparing keys with dgc. Returns the
+    /// matching node, or the int at offset 4 of b when the bucket is empty or holds no match, the
+    /// same value that marks an empty bucket.
+    /// </summary>
+    internal static unsafe std.iu* HashFind(std.gn* b, std.gk* _Keyval)
+    {
+        uint _Hashval = dbf(null, _Keyval);
+        std.fy* _Plist = HashBucket(b, _Hashval);
+        std.iu* _Head = (std.iu*)*(int*)((int)((nint)b) + 4);
+        std.iu* _Where = (std.iu*)*(int*)_Plist;
+        if (_Where == _Head)
+        {
+            return _Head;
+        }
+        std.iu* _Last = (std.iu*)*(int*)((int)((nint)_Plist) + 4);
+        for (;;)
+        {
+            // The key sits 8 bytes into the node, after the next and previous links.
+            if (dgc((std.gk*)((int)((nint)_Where) + 8), _Keyval))
+            {
+                return _Where;
+            }
+            if (_Where == _Last)
+            {
+                return _Head;
+            }
+            _Where = (std.iu*)*(int*)_Where;
+        }
+    }
+
     internal static unsafe void dbh(std.gj* b, int _Off)
     {
     }
@@ -1004,6 +1084,22 @@
         }
     }
 
+    /// <summary>
+    /// Removes the node whose key matches _Keyval from the list and its bucket and returns it, or
+    /// returns null when no node matches. The node is not freed: its value still needs destroying
+    /// before the caller passes it to czk.
+    /// </summary>
+    internal static unsafe std.iu* HashErase(std.gn* b, std.gk* _Keyval)
+    {
+        std.iu* _Node = HashFind(b, _Keyval);
+        if ((int)_Node == *(int*)((int)((nint)b) + 4))
+        {
+            return null;
+        }
+        HashUnlink(b, dbf(null, _Keyval), _Node);
+        return _Node;
+    }
+
     internal static unsafe int ckx(std.fv* b, std.fv* _Right)
     {
         return *(int*)((int)((nint)b) + 4) - *(int*)((int)((nint)_Right) + 4);
